The store's title bar lets its parts run into each other. The title is centred across the whole bar, under the back button, the crowns and the close button, so a long one such as the veteran page's "Upgrade Veteran Level to get Free Cards" can collide with them on a smaller screen. Pages without a close button still leave an empty slot for it right of the crowns. The title should stay clear of the other parts wherever the bar has room, short titles should stay centred when possible, and the crowns should use the free corner, whatever order a page adds things in.

The title label takes `m_topBar.Size` as its own size and is aligned `CENTER_CENTER`, so its box is the entire bar. Nothing that joins the bar later changes that box. The back button occupies a square at the left, the close button a square at the right, and the crowns sit somewhere inside the right half. A title is therefore drawn as if it had the bar to itself, and whether it touches its neighbours depends only on how long the text is and how wide the screen is.

This is not a remote case. The veteran page has a back button and the title "Upgrade Veteran Level to get Free Cards", which is a sentence rather than a word, and translations of it are probably longer in some languages. Other pages combine the back button with the crowns, which take far more of the bar than a single button does.

The second weakness is in the crowns. Their image is placed at the bar's width less `m_topBar.Height`, less the padding, less its own width. The `m_topBar.Height` term is the close button's square, and it is subtracted whether or not the page has a close button. On a page that goes back instead of closing, the crowns float a button's width away from the edge with nothing beside them, and that blank strip is room the title could use.

Both have the same cause: each part is positioned on its own, from a fixed idea of what else is on the bar. The title assumes nothing is there and the crowns assume the close button always is. The cure is to let one place know which parts exist and hand out the width from the edges inward, so I keep the back button, the close button and the crowns image as fields, null until a page asks for them, and let `layoutTopBar` do all the placing.

I could give `AddCrownsIndicator` a parameter saying whether a close button exists, or have it test for one. The parameter pushes the knowledge onto every page, and the test only works when the close button is added first. Laying out the whole bar each time a part joins avoids both: a page that adds the crowns first and the close button second has the crowns moved inward at the second call. It costs a few integer sums, a handful of times per page, and the pages keep calling the same methods with the same arguments.

For the title there are two candidate boxes. One is simply the gap between the left and right parts, which is the widest safe choice but shifts even a short title off the middle of the screen as soon as the two sides differ. The other takes the larger of the two side margins and applies it on both sides, which keeps the centre where it is today but gives away width. I prefer the second, because a short title that is fine today should not move, and use the first only when the symmetric box would fall below a third of the bar.

A third is a judgement, not a derived value. With half as the limit, an ordinary landscape bar carrying the crowns and a close button would already drop out of the centred form, and a one-word title would visibly slide left for no benefit. With a third, that shape stays centred and only really cramped bars give centring up.

Take a bar 1280 wide and 120 high, with `minButtonSize` 80 wide, a padding of 10 and a border of 5, all chosen for illustration. The crowns image is 90 wide and its label 160. On a page with a back button and crowns, the present lines put the image at 1060 and the label at 895, leave 130 blank at the right, and let the title span 0 to 1280. With the new lines the image goes to 1180 and the label to 1015. The title's limits are 125 and 1010, the larger margin is 270, and the title box starts at 270 and is 740 wide, still centred on 640.

On the same bar with a close button and crowns but no back button, the image stays at 1060 and the label at 895, exactly as now, because the close button's width is still taken off first. The margin becomes 390 and the title box is 500 wide, above the limit of 426, so it stays centred. Shrink the bar to 800 and the symmetric box would be only 20 wide. The title then takes the gap itself, from 5 to 410, which is off centre but readable.

There is a worse shape, where the parts leave almost nothing or even overlap each other. The gap can then be negative, and a label with a negative width is not something I want to hand on. I hold the width at no less than the bar's height, so the title begins after the back button and may still run over the crowns. That is no cure for such a screen, but it is no worse in kind than today, and shrinking the crowns label would risk cutting off the number, which matters more than the title.

The title also keeps one border's distance from whatever is next to it, including the screen edge when a side is empty. A bar holding only a title therefore has a box two borders narrower than now, still centred. That lets `layoutTitle` treat both sides alike, and only a title nearly as wide as the screen could tell the difference.

The new part is placed before it is handed to `addControl`, as happens now. What is new is that the title, and sometimes the crowns, change position or size after they are already on the bar. I expect the controls to redraw from their current values, but that still has to be checked on a running page, along with how a title wider than its box is drawn: it probably wraps, and the bar's height should leave room for a second line. The crowns image is still added before its label, so the drawing order between them does not change.

`m_topBar` is protected, so a page could put something of its own on it. Such a control would not be counted in the layout, and one sitting in the right corner of a page without a close button would now meet the crowns. I consider that unlikely, but it is worth a search through the store pages. The comment on the crowns says they stand left of the close button, which is only true where there is one, so it needs rewording, and the class comment should say that the order of the calls does not matter.

A test should pin the arithmetic rather than pixels: the crowns' position with a close button equals today's, the crowns end one padding from the edge without one, adding the crowns and the close button in either order gives the same positions, and the title's box stays centred until the symmetric width drops below a third of the bar. On a screen it is enough to look at the veteran page, a page with a back button and crowns, and a page with a close button, each at a wide and a narrow resolution.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// A page of the store: it fills the screen under a title bar that may carry a back button
 	/// (to the page before), a close button (out of the store) and the player's crowns. The pages
-	/// lay their content out under the bar.
+	/// lay their content out under the bar. They may add the parts of the bar in any order: the
+	/// title keeps to the room that the others leave.
 	/// </summary>
 	class StoreMenu : CSDImage, IDockedTouchMenu
 	{
@@ -21,6 +22,11 @@
 
 		private CSDLabel m_titleLbl = CSDLabel.HeaderText();
 		private CSDLabel m_crownsLbl;
+
+		// The other parts of the bar, null on a page that does not have them
+		private CSDButton m_backBtn;
+		private CSDButton m_closeBtn;
+		private CSDImage m_crownsImg;
 
 		public static Size ScreenSize
 		{
@@ -39,7 +45,7 @@
 			m_titleLbl.Alignment = CSD_Text_Alignment.CENTER_CENTER;
 			m_titleLbl.SetColor(AssetLoader.styleManager.LightTextColor());
 			m_titleLbl.DropShadowColor = AssetLoader.styleManager.DarkTextColor();
-			m_titleLbl.Size = m_topBar.Size;
+			layoutTopBar();
 			m_topBar.addControl(m_titleLbl);
 		}
 
@@ -50,42 +56,89 @@
 
 		protected void AddBackButton()
 		{
-			CSDButton backBtn = new CSDButton();
-			backBtn.ImageNorm = GFXLibrary.store_green_arrow_left;
-			backBtn.Size = new Size(m_topBar.Height, m_topBar.Height);
-			backBtn.setClickDelegate(goBack);
-			backBtn.animationType = CSDControl.ButtonAnimationTypes.EASE;
-			m_topBar.addControl(backBtn);
+			m_backBtn = new CSDButton();
+			m_backBtn.ImageNorm = GFXLibrary.store_green_arrow_left;
+			m_backBtn.Size = new Size(m_topBar.Height, m_topBar.Height);
+			m_backBtn.setClickDelegate(goBack);
+			m_backBtn.animationType = CSDControl.ButtonAnimationTypes.EASE;
+			layoutTopBar();
+			m_topBar.addControl(m_backBtn);
 		}
 
 		protected void AddCloseButton()
 		{
-			CSDButton closeBtn = new CSDButton();
-			closeBtn.ImageNorm = GFXLibrary.store_circle_cross;
-			closeBtn.Size = new Size(m_topBar.Height, m_topBar.Height);
-			closeBtn.Position = new Point(m_topBar.Width - closeBtn.Width, 0);
-			closeBtn.setClickDelegate(closeStore);
-			closeBtn.animationType = CSDControl.ButtonAnimationTypes.EASE;
-			m_topBar.addControl(closeBtn);
+			m_closeBtn = new CSDButton();
+			m_closeBtn.ImageNorm = GFXLibrary.store_circle_cross;
+			m_closeBtn.Size = new Size(m_topBar.Height, m_topBar.Height);
+			m_closeBtn.setClickDelegate(closeStore);
+			m_closeBtn.animationType = CSDControl.ButtonAnimationTypes.EASE;
+			layoutTopBar();
+			m_topBar.addControl(m_closeBtn);
 		}
 
 		/// <summary>
-		/// The crowns held, at the right of the bar, left of the close button.
+		/// The crowns held, at the right of the bar: left of the close button on a page that has
+		/// one, else at the edge of the screen.
 		/// </summary>
 		protected void AddCrownsIndicator()
 		{
-			CSDImage crownsImg = new CSDImage();
-			crownsImg.Image = (UnityImage)GFXLibrary.TouchCrowns;
-			crownsImg.Size = new Size(m_topBar.Height * 3 / 4, m_topBar.Height * 3 / 4);
-			crownsImg.Position = new Point(m_topBar.Width - m_topBar.Height - InterfaceMgr.padding - crownsImg.Width, m_topBar.Height / 8);
-			m_topBar.addControl(crownsImg);
+			m_crownsImg = new CSDImage();
+			m_crownsImg.Image = (UnityImage)GFXLibrary.TouchCrowns;
+			m_crownsImg.Size = new Size(m_topBar.Height * 3 / 4, m_topBar.Height * 3 / 4);
 
 			m_crownsLbl = CSDLabel.HeaderText();
 			m_crownsLbl.Alignment = CSD_Text_Alignment.CENTER_RIGHT;
 			m_crownsLbl.SetColor(AssetLoader.styleManager.LightTextColor());
 			m_crownsLbl.Size = new Size(InterfaceMgr.minButtonSize.Width * 2, m_topBar.Height);
-			m_crownsLbl.Position = new Point(crownsImg.X - m_crownsLbl.Width - InterfaceMgr.border, 0);
+			layoutTopBar();
+			m_topBar.addControl(m_crownsImg);
 			m_topBar.addControl(m_crownsLbl);
+		}
+
+		/// <summary>
+		/// Places the parts the bar has so far, from its edges inward, and gives the title the rest.
+		/// </summary>
+		private void layoutTopBar()
+		{
+			int left = 0;
+			int right = m_topBar.Width;
+
+			if (m_backBtn != null)
+			{
+				left = m_backBtn.Width;
+			}
+			if (m_closeBtn != null)
+			{
+				right -= m_closeBtn.Width;
+				m_closeBtn.Position = new Point(right, 0);
+			}
+			if (m_crownsImg != null)
+			{
+				right -= InterfaceMgr.padding + m_crownsImg.Width;
+				m_crownsImg.Position = new Point(right, m_topBar.Height / 8);
+				right -= InterfaceMgr.border + m_crownsLbl.Width;
+				m_crownsLbl.Position = new Point(right, 0);
+			}
+
+			layoutTitle(left + InterfaceMgr.border, right - InterfaceMgr.border);
+		}
+
+		/// <summary>
+		/// Fits the title between left and right, in the middle of the screen if that leaves it
+		/// a third of the bar or more.
+		/// </summary>
+		private void layoutTitle(int left, int right)
+		{
+			int titleX = Mathf.Max(left, m_topBar.Width - right);
+			int titleWidth = m_topBar.Width - titleX * 2;
+			if (titleWidth < m_topBar.Width / 3)
+			{
+				// Too tight to centre: take the whole gap, and never less than a button's width
+				titleX = left;
+				titleWidth = Mathf.Max(right - left, m_topBar.Height);
+			}
+			m_titleLbl.Position = new Point(titleX, 0);
+			m_titleLbl.Size = new Size(titleWidth, m_topBar.Height);
 		}
 
 		protected void UpdateCrowns()
